The ad coin reward on the coin bar can be lost or shown wrongly. It is only paid at the end of the two-second count-up. If the bar is hidden or destroyed before then, the coins never arrive, even though the one allowed ad reward is already used up. The count-up also stalls while the game runs at a time scale of 0. If coins change elsewhere during the count-up, the label flickers and then stays on a stale figure. The bonus should always be paid exactly once, and the label should always end on the real balance.

Today the ad reward runs in two separate steps. When an EarnEnordinary "EarnEnergy" ad ends, SdkCallback records the balance in curCoin and computes haveCoin as (int)(1.2f * m_Coin). It sets isCoinAni, bumps m_GetAdRewardTimes and hides the button. It does not touch m_Coin. The payout happens only in Update's else branch, which adds haveCoin - curCoin to m_Coin once coinTimer has passed 1. Everything depends on Update running until that branch is reached.

That dependency is the main weakness. Update stops when the component is disabled or destroyed, and nothing in OnDestroy looks at isCoinAni. If the player leaves the screen during the two seconds, or the bar's panel is switched off, the pending bonus is dropped. m_GetAdRewardTimes is already 1 at that point, so the button stays hidden and the player cannot get the reward again. I want a pending bonus to be paid whenever the bar goes away. OnDisable is the right hook because Unity calls it before OnDestroy and also when the object is only deactivated. That covers both cases in one place, and a bar that is merely hidden gets its coins at once instead of freezing mid-count.

The second cause of a stall is the clock. coinTimer grows by Time.deltaTime / 2. Ad flows often leave the game with a time scale of 0. In that case deltaTime is 0, the timer never reaches 1, and the bonus never lands. The count-up is a UI effect, not gameplay, so I will drive it with Time.unscaledDeltaTime divided by a named duration of 2 seconds. It keeps the same length at a normal time scale.

The third problem is how the label behaves when coins change during the count-up. The label is written from two places. UpdataCoinCallBack writes the live m_Coin, and Update writes Lerp(curCoin, haveCoin, coinTimer), which only knows the balance from when the ad ended. Take 1000 coins: haveCoin is 1200. Halfway through, the player spends 300, so m_Coin is 700. Today the UpdateCoin handler shows 700 for one frame, the next frame shows 1100, and the count continues to 1200. Then Update adds 200 and m_Coin becomes 900, but Update never rewrites the label, so 1200 stays on screen. The total is right, but the display is wrong until some later UpdateCoin happens to fix it.

The cleaner model is to store only the bonus, not two absolute balances. I will replace curCoin and haveCoin with a single rewardCoin, computed as (int)(1.2f * coin) - coin. I keep the exact old expression so the truncation does not change. 1000 coins still gives 1200 - 1000 = 200, and 7 coins gives (int)8.4 = 8, so a bonus of 1. The shown value then becomes the live m_Coin plus (int)(rewardCoin * Clamp01(coinTimer)). In the example, the spend takes the label to 800, it climbs to 900, the payout makes m_Coin 900, and the label reads 900. When nothing changes in between, the label matches the old Lerp frame for frame, because curCoin + (int)(reward * t) is what the old cast produced for non-negative values.

To make both writers agree, I route them through one helper that returns the shown value. UpdataCoinCallBack uses that helper, and Update calls UpdataCoinCallBack instead of writing the label itself. The call from Init passes through unchanged, because isCoinAni is false at that point, so it still shows m_Coin exactly as before. The caller that creates the bar and calls Init(ShowAds) sees no difference.

The payout itself moves into a small method that Update, OnDisable and SdkCallback can all share. The method does nothing unless isCoinAni is set. Otherwise it clears the flag and the timer first, then adds the stored bonus to m_Coin, and finally refreshes the label. The order matters. m_Coin may well be a property that raises UpdateCoin, and if it does, that handler runs with isCoinAni already false and shows the settled balance rather than adding the bonus a second time. The explicit refresh at the end then covers the other case, where changing m_Coin raises nothing. That is also what fixes the stale 1200 above.

In SdkCallback, I call the same payout before starting a new count-up. With the current limit of one reward, the button is hidden after the first ad, so a second EarnEnergy end during a count-up is unlikely. An ad end arriving twice from the SDK is still conceivable. Without this call, the second would overwrite rewardCoin and silently drop the first bonus. Paying the first one out makes the second bonus compute from a balance that already includes it.

One other approach would be to add the full bonus to m_Coin at once in SdkCallback and count only the label up. That removes the loss risk even more directly. But it would change what other systems see in m_Coin during those two seconds, and the existing comment makes clear the balance is meant to change only at the end. Keeping that timing and adding the disable hook gets reliability without changing when the coins become spendable. Changing only OnDestroy would be smaller, but it would leave a deactivated bar holding the bonus indefinitely.

There are a few edge cases to check. A balance of 0 to 4 gives a bonus of 0; the count-up still runs for two seconds and the payout adds nothing, as before. A long app suspension can produce a large unscaledDeltaTime on resume. That only pushes coinTimer past 1, and the Clamp01 in the shown value keeps the label from overshooting the bonus. OnDisable during application quit calls into Singleton.Instance only when a count-up is actually pending, because the early return guards everything else. It is probably safe, but it still has to be checked that the game data manager is alive at that point. The GetCoinAni label animation is left alone; an early payout just lets it finish on the correct figure.

Some comments become false and need mending. The file header says the count-up adds the reward and hides the button. In fact the button is hidden at ad end, and the payout can now also happen on disable. The field summary describes curCoin and haveCoin, which no longer exist. The Update summary talks about deltaTime/2 and Lerp. The SdkCallback example names haveCoin 1200. I will rewrite each of these with the same figures expressed as a bonus. Init's remark about the 1.2 factor in SdkCallback stays true, because the expression keeps 1.2f.

A test should pin down five things. First, destroying or deactivating the bar at coinTimer 0.5 with 1000 coins leaves m_Coin at 1200. Second, spending 300 halfway leaves m_Coin and the label both at 900 after the payout. Third, with timeScale 0 the payout still arrives after about two real seconds. Fourth, the bonus is added exactly once when Update's payout and a later OnDisable both run. Fifth, 7 coins still yields 8.

@@ -1,8 +1,10 @@
 /*
  * Component on the coin bar that shows m_Coin and can offer an ad reward. Awake finds the widgets
  * and listens for UpdateCoin, and Init decides whether the ad button and its SDK events are used.
- * A finished EarnEnergy ad starts a count-up of about two seconds in Update, which then adds 20%
- * of the balance to m_Coin and hides the button once m_GetAdRewardTimes reaches 1.
+ * A finished EarnEnergy ad hides the button once m_GetAdRewardTimes reaches 1 and starts a
+ * count-up of about two seconds of real time in Update, which then adds 20% of the balance at the
+ * ad's end to m_Coin. A count-up still running when the bar is disabled or destroyed is paid out
+ * at once, so the bonus is never lost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +25,16 @@
     private bool m_IsShowAds;
     private bool isCoinAni;
     /// <summary>
-    /// Count-up state: coinTimer runs from 0 to 1, curCoin is the balance when the ad ended, and
-    /// haveCoin is that balance times 1.2, truncated.
+    /// Count-up state: coinTimer runs from 0 to 1 while the label climbs, and rewardCoin is the
+    /// bonus still to be added to m_Coin, fixed when the ad ends as the balance times 1.2,
+    /// truncated, minus the balance.
     /// </summary>
     private float coinTimer = 0;
-    private int curCoin;
-    private int haveCoin;
+    private int rewardCoin;
+    /// <summary>
+    /// Length of the count-up in seconds of real time, so a time scale of 0 does not hold it back.
+    /// </summary>
+    private const float COIN_ANI_DURATION = 2f;
 
     /// <summary>
     /// Stamp of the latest ad click; AdRequestCallBack displays only replies carrying it, and -1
@@ -50,6 +56,15 @@
         Singleton.Instance.m_EventMgr.AddEvent(EventName.UpdateCoin, UpdataCoinCallBack);
     }
 
+    /// <summary>
+    /// Pays out a count-up that is still running, so hiding or destroying the bar never drops a
+    /// bonus the ad has already been counted for. Unity also calls this before OnDestroy.
+    /// </summary>
+    private void OnDisable()
+    {
+        FinishCoinAni();
+    }
+
     private void OnDestroy()
     {
         Singleton.Instance.m_EventMgr.RemoveEvent(EventName.UpdateCoin, UpdataCoinCallBack);
@@ -92,7 +107,23 @@
 
     private void UpdataCoinCallBack(int id, object param)
     {
-        lbl_Coin.text = Gutil.Addk(Singleton.Instance.m_GameDataMgr.m_Coin);
+        // While a count-up runs, the label shows the part of the bonus counted so far on top of
+        // the live balance, so a coin change elsewhere neither flickers nor gets hidden.
+        lbl_Coin.text = Gutil.Addk(GetShownCoin());
+    }
+
+    /// <summary>
+    /// The balance the label should show: m_Coin, plus the counted share of rewardCoin while a
+    /// count-up runs.
+    /// </summary>
+    private int GetShownCoin()
+    {
+        int coin = Singleton.Instance.m_GameDataMgr.m_Coin;
+        if (isCoinAni)
+        {
+            coin += (int)(rewardCoin * Mathf.Clamp01(coinTimer));
+        }
+        return coin;
     }
 
     private void OnClickAddCoinAds()
@@ -113,11 +144,15 @@
         AdsitData data = JsonUtility.FromJson<AdsitData>(json);
         if (data != null && data.adSite == "EarnEnergy")
         {
-            // m_Coin is not changed here. Update counts the label up and adds the reward at the
-            // end, keeping any coin change made in the meantime.
-            curCoin = Singleton.Instance.m_GameDataMgr.m_Coin;
-            // Example: 1000 coins gives haveCoin 1200, while 7 coins gives 8.4, truncated to 8.
-            haveCoin = (int)(1.2f * Singleton.Instance.m_GameDataMgr.m_Coin);
+            // A count-up still running from an earlier ad is paid out first, so its bonus is part
+            // of the balance the new one is computed from.
+            FinishCoinAni();
+            // m_Coin is not changed here. Update counts the label up and adds rewardCoin at the
+            // end, on top of whatever the balance is by then.
+            int coin = Singleton.Instance.m_GameDataMgr.m_Coin;
+            // Example: 1000 coins gives 1200, a bonus of 200, while 7 coins gives 8.4, truncated
+            // to 8, a bonus of 1.
+            rewardCoin = (int)(1.2f * coin) - coin;
             isCoinAni = true;
             coinTimer = 0;
             Singleton.Instance.m_GameDataMgr.m_GetAdRewardTimes += 1;
@@ -146,9 +181,9 @@
     }
 
     /// <summary>
-    /// coinTimer gains deltaTime/2 each frame, so the count-up takes about two seconds; Mathf.Lerp
-    /// clamps t at 1, so the frame that passes 1 shows haveCoin exactly, and the next frame adds
-    /// the difference and stops.
+    /// coinTimer gains unscaledDeltaTime / COIN_ANI_DURATION each frame, so the count-up takes
+    /// about two seconds of real time even at a time scale of 0; GetShownCoin clamps the share at
+    /// 1, so the frame that passes 1 shows the full bonus, and the next frame pays it out and stops.
     /// </summary>
     private void Update()
     {
@@ -156,14 +191,32 @@
         {
             if (coinTimer < 1)
             {
-                coinTimer += Time.deltaTime / 2;
-                lbl_Coin.text = Gutil.Addk((int)(Mathf.Lerp(curCoin, haveCoin, coinTimer)));
+                coinTimer += Time.unscaledDeltaTime / COIN_ANI_DURATION;
+                UpdataCoinCallBack(0, null);
             }
             else
             {
-                Singleton.Instance.m_GameDataMgr.m_Coin += haveCoin - curCoin;
-                isCoinAni = false;
-            }
-        }
+                FinishCoinAni();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a pending rewardCoin to m_Coin and shows the real balance again. Does nothing when no
+    /// count-up runs. The flag is cleared before m_Coin changes, so an UpdateCoin raised by that
+    /// change already shows the settled balance instead of adding the bonus twice.
+    /// </summary>
+    private void FinishCoinAni()
+    {
+        if (!isCoinAni)
+        {
+            return;
+        }
+        isCoinAni = false;
+        coinTimer = 0;
+        int reward = rewardCoin;
+        rewardCoin = 0;
+        Singleton.Instance.m_GameDataMgr.m_Coin += reward;
+        UpdataCoinCallBack(0, null);
     }
 }
